Every win effect on the new Normelor slot holds the screen for a fixed time. A player who has already seen the jackpot, big win, bonus, free spin or flying money effect can only wait for it to run out.

Let a tap end the effect early and go on to whatever normally follows it. An effect must still be visible for a short moment first, and the big win and jackpot photo sharing must keep its full lead-in. Tapping should work by default, with the option and the shortest display time adjustable in the inspector. Without a tap, timings stay as they are.

Each of the effect coroutines ends the same way: it waits on a WaitForSeconds with a literal number and then hides its object. The bonus waits 3 seconds, the free spin effect 2.5 and the flying money 1.5, while the jackpot waits 3 seconds, may start a photo share, and waits 3 more. Once a WaitForSeconds is yielded nothing can shorten it, so a player has no say in how long the effect stays. In a slot these effects come round again and again, and the wait feels longer each time.

What I need is a wait that ends at the earlier of two moments: its full duration, or a tap. I keep the durations that are there now and replace only the waits that may be cut short with a loop that yields a frame at a time and asks a small helper, IsWaitOver, whether to stop. Whatever comes after the wait stays where it is, so a skipped effect still leaves through its own hide method.

The obvious alternative is a public skip method that sets a flag, called from a button. That does nothing until somebody wires a button in the scene, and the flag needs resetting at the right time. ViewManager starts both ShowEffectBigwin and Show_Tienbay with StartCoroutine, so two effects may well overlap, and a shared flag cleared by one of them could be lost to the other or linger into the next effect. Having each loop read the input itself, with its own start time, leaves no shared state to go stale.

I also consider one helper coroutine that each effect would yield through a nested StartCoroutine. It would save a few lines, but the wait would then belong to this component while the effect itself belongs to whichever component started it, as happens with the calls from ViewManager. Stopping the outer coroutine would leave the inner one running for a while. A plain loop inside each method lives and dies with the coroutine it is in, and three short lines per effect is an acceptable price for that.

The photo share is the part to be careful with. Big win waits 2 seconds before the share check and jackpot waits 3, and the share call is presumably meant to capture the effect while it is on screen. If a tap could cut that first wait, either the photo would be lost or it would show a bare reel. So those lead-ins stay as WaitForSeconds and only the 3 seconds after the check become skippable. A tap during the lead-in is ignored, not remembered, because a remembered one would hide the effect as soon as the share starts.

A minimum display time covers the other risk. The player is often tapping when an effect appears, because a tap is how a spin starts, and a stray press should not wipe out the effect before it is seen. MinShowTime defaults to half a second, and the helper ignores taps while the elapsed time is at or below it. In the two sharing effects that half second counts from after the share check, which also gives the photo some time. I expect that to be enough for a screen capture, but how long SharePhotoOnFaceBook needs the effect visible still has to be checked on a device.

The comparison is deliberately at or below, not strictly below. If someone sets MinShowTime to 0 in the inspector, the first check happens in the same frame the wait begins, with an elapsed time of 0, and a press in that very frame still does not count. The loop therefore always yields at least once. The range attribute keeps the value from going negative through the inspector. A minimum longer than an effect's duration is harmless too, since the duration is tested first and the effect simply becomes unskippable.

For input I use Input.GetMouseButtonDown(0). Unity by default reports the first touch as that button, so the same check serves phones, the editor and desktop builds. It is true only during the frame of the press, and a loop that yields null resumes every frame, so a press is not missed. Measuring with Time.time keeps the wait on scaled time, just as WaitForSeconds is, so a paused game holds the effect as it does today.

Take the bonus with a tap 1 second after it appears. Now the wait carries on to 3 seconds before ViewBonus.Show() runs. With the loop, elapsed is about 1, which is below 3 and above 0.5, the press is seen, and the bonus view opens in that frame, about 2 seconds sooner. The same tap at 0.3 seconds returns false from the helper, and the effect runs its 3 seconds unless the player taps again.

For the jackpot, a tap at 2 seconds changes nothing, because the first WaitForSeconds(3) is still running. A tap at 4 seconds falls 1 second into the second wait, so HideEffectJackpot runs there and not at 6 seconds. With no tap the effect closes at 6 seconds as before, and with TapToSkip switched off the helper only ever answers on the duration, so every effect keeps its present length.

Skipping the bonus raises the question of whether the same press might also pick something in the view that has just opened. A standard Unity button needs press and release on the same object, so a release alone probably does nothing there, though a control that reacts to raw input would have to be checked. Callers of the coroutines need no change: signatures stay the same, and any caller that runs its own timer beside an effect just sees the effect leave the screen earlier.

A play mode test should pin down four things: no tap gives the full duration, a tap past the minimum ends the wait, a tap inside the minimum does not, and a tap during the photo lead-in has no effect. It should also confirm that a skipped bonus opens its view exactly once. Since the press comes from Input directly, these are easiest to check by hand in the editor, with MinShowTime raised to make the boundary visible.

@@ -19,6 +19,13 @@
         public Text TxtBonusMultiplier;
         public Text TxtFreeCountStart;
 
+        [Header("Tap to skip")]
+        // Let the player end a running effect early by tapping the screen
+        public bool TapToSkip = true;
+        // Seconds during which a tap is ignored, so a stray tap does not hide an effect at once
+        [Range(0f, 3f)]
+        public float MinShowTime = 0.5f;
+
         void ActionVibrate()
         {
             if (PlayerPrefs.GetString("PlayerVibrateVQR") == "true")
@@ -30,11 +37,26 @@
 #endif
             }
         }
+        /// <summary>
+        /// True once a wait has lasted its full duration, or once the player taps to skip the rest.
+        /// Every effect passes its own start time, so effects that overlap share no state.
+        /// </summary>
+        bool IsWaitOver(float startTime, float duration)
+        {
+            float elapsed = Time.time - startTime;
+            if (elapsed >= duration)
+                return true;
+            if (!TapToSkip || elapsed <= MinShowTime)
+                return false;
+            // By default the first touch is reported as mouse button 0 too
+            return Input.GetMouseButtonDown(0);
+        }
         public IEnumerator ShowEffectBigwin(long prize)
         {
             TxtTrungLonPrizeValue.text = Utils.NumberGroup(prize);
             EffectBigwin.SetActive(true);
             ActionVibrate();
+            // Cannot be skipped: the photo below needs the effect on screen
             yield return new WaitForSeconds(2);
             if (SlotManager<VQRNewManager>.Instance.gameObject.activeInHierarchy && MenuManager.IsPlayReal)
             {
@@ -43,7 +65,9 @@
                 else if (prize >= 500 * MenuManager.Instance.BetValue)
                     StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(2, prize));
             }
-            yield return new WaitForSeconds(3);
+            float startTime = Time.time;
+            while (!IsWaitOver(startTime, 3))
+                yield return null;
             HideEffectBigwin();
         }
         public void HideEffectBigwin()
@@ -60,7 +84,10 @@
             yield return new WaitForSeconds(3);
             if (SlotManager<VQRNewManager>.Instance.gameObject.activeInHierarchy && MenuManager.IsPlayReal)
                 StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(1, prize));
-            yield return new WaitForSeconds(3);
+            // Only the time after the photo can be skipped
+            float startTime = Time.time;
+            while (!IsWaitOver(startTime, 3))
+                yield return null;
             HideEffectJackpot();
         }
 
@@ -73,7 +100,10 @@
         {
             EffectBonus.SetActive(true);
             TxtBonusMultiplier.text = "X" + multiplier;
-            yield return new WaitForSeconds(3);
+            // A tap opens the bonus view right away
+            float startTime = Time.time;
+            while (!IsWaitOver(startTime, 3))
+                yield return null;
             SlotManager<VQRNewManager>.Instance.View.ViewBonus.Show();
             HideEffectBonus();
         }
@@ -87,7 +117,9 @@
             EffectFreeSpin.SetActive(true);
             ActionVibrate();
             TxtFreeCountStart.text = SlotManager<VQRNewManager>.Instance.View.FreeSpinCount.ToString();
-            yield return new WaitForSeconds(2.5f);
+            float startTime = Time.time;
+            while (!IsWaitOver(startTime, 2.5f))
+                yield return null;
             HideEffectFree();
         }
         public void HideEffectFree()
@@ -102,7 +134,9 @@
             SlotManager<VQRNewManager>.Instance.Container.PrizeBg.SetActive(true);
             SlotManager<VQRNewManager>.Instance.Container.TxtPrizeValue.SetTo(prize);
             SlotManager<VQRNewManager>.Instance.Container.TxtWin.text = Utils.NumberGroup(prize.ToString());
-            yield return new WaitForSeconds(1.5f);
+            float startTime = Time.time;
+            while (!IsWaitOver(startTime, 1.5f))
+                yield return null;
             Hide_Tienbay();
         }
         public void Hide_Tienbay()
